When connecting a board fails part way, the cleanup does not match what was actually done. If the sensor was never opened, for example because the driver's Init throws or the DLL refuses the open, the failure path still closes whatever sensor id the new driver happens to hold, which can belong to another board. If the failure comes after logging has started, such as a missing register database, the driver is dropped while still started and its open script is never closed. A failed connect should undo exactly the steps that completed, and nothing else.

BoardConnect runs a fixed sequence. It creates the driver plugin, initialises it, opens the sensor in the DLL, stores the returned id on the driver, connects the driver and runs its open script, measures power, starts logging, and then builds the register and quick-run views. Any exception lands in one catch block. That block closes cfg.Drv.SensorId in the DLL whenever a driver exists and its SensorId is not ToolsDLL.SENSORIDERROR. It then clears cfg.Drv, sets IsRunning to false and shows the fatal box.

The weakness is that the catch reads its state from the driver, not from the steps that actually ran. cfg.Drv.SensorId is only assigned after OpenSensorEx or OpenSensorSecEx has succeeded and the SENSORIDERROR check has passed. Before that point the field holds whatever value the plugin starts with, and nothing here makes that value SENSORIDERROR. So a failure in Init, in the I2C option tweak, in either open call, or in the "FW reports Open" check can still reach CloseSensorEx with an id the DLL never handed to this board.

Here is a concrete case. Suppose the plugin starts with SensorId at 0 and another board is already connected as sensor #0. A second board whose OpenSensorEx returns false throws "Open '…' sensor error". The catch sees a non-null driver whose SensorId is 0, which is not SENSORIDERROR, and calls CloseSensorEx(0). That closes the first board's sensor while its own BoardCfg still says it is running. With my change, the id to close is tracked locally and is still SENSORIDERROR at that point, so no sensor is closed. Only the fatal box for the original message appears.

The opposite gap sits at the end of the sequence. Once cfg.Drv.Start() has run and IsRunning is true, a null cfg.Regs after CreateRegs, or an exception from SetRegsDB or CreateQuickRun, leads to a catch that closes the sensor and drops the driver. It never calls Stop, and it never calls the driver's Close. Yet the normal teardown in BoardDisconnect does call cfg.Drv.Close() after CloseSensorEx. A connect that failed late therefore leaves the driver started and its open script unbalanced, and only the reference is thrown away.

I want to record progress as the sequence runs, not infer it afterwards. Before the try block I declare three locals. openedSensorId starts at ToolsDLL.SENSORIDERROR, and driverOpened and driverStarted start false. openedSensorId takes the DLL's id right after the SENSORIDERROR check passes, next to the existing cfg.Drv.SensorId assignment. driverOpened becomes true only once cfg.Drv.Open() has returned true. driverStarted becomes true right after cfg.Drv.Start(). The catch then passes these to a private helper that reverses exactly those steps.

One alternative would be to initialise cfg.Drv.SensorId to SENSORIDERROR right after creating the driver and keep the existing catch. That would mend the wrong-sensor close, because the SensorId setter is already used here. It would not help with the started-but-never-stopped driver or the missing Close. It would also overwrite a value the plugin may rely on. Another alternative is to call BoardDisconnect from the catch. But BoardDisconnect assumes a fully connected board: whenever the link is up and a driver exists, it calls Drv.Close and closes whatever SensorId the driver holds, so it has the same two problems. Local tracking is the only option that knows which steps really happened.

The helper reverses the steps in a fixed order. It stops logging first if it was started and logs "Logging '…' stopped", the same text Stop uses. Then it closes the sensor in the DLL if a valid id was handed out, and logs "Sensor #n closed" as BoardDisconnect does. Last, it runs the driver's Close if its open script succeeded. Closing the sensor before the driver's Close follows the order BoardDisconnect already uses, so I know that sequence is safe with these drivers. Stopping comes first because logging reads from the sensor that is about to be closed.

Each undo step sits in its own try/catch, and a failure there goes through Error without the fatal flag. That writes an "ERROR: " line to the log but shows no box. This matters because a rollback failure must not replace the original exception. BoardConnect still calls Error(ex.Message, true) with the first error after the rollback, so the user sees the same box text as today. Cleanup problems appear only in the log, just before that box's own log line.

I also copy the guard that BoardDisconnect uses. If _dll.IsRunning is false, the link has dropped during the connect, and talking to the sensor or the driver cannot work. In that case the helper skips the DLL and driver calls and only clears the board's state. Whichever branch runs, the helper ends the same way the old catch did, with cfg.Drv null and cfg.IsRunning false. The state callers see after a failed BoardConnect is therefore unchanged: the return value is false, there is no driver, and the board is not running.

A failed open script is a deliberate edge case. When cfg.Drv.Open() returns false, I leave driverOpened false, so the driver's Close is not called. It is not clear that Close is safe after a partial open, and the old code never called it on that path either. The sensor is still closed, because openedSensorId was already set before Connect and Open ran. Failures in Connect behave the same way: the sensor is closed, the driver's Close does not run, and there is no Stop.

If BoardPlugin.Create returns null, the catch sees all three markers at their initial values. Nothing is closed, as before, and the helper only calls into cfg.Drv when a marker is set, so a null driver cannot cause trouble. If the "FW reports Open" check fires, openedSensorId is still SENSORIDERROR, which is right because the firmware reported no usable sensor. Today the code closes cfg.Drv.SensorId there too, which is the same wrong id as in the earlier example.

Take the late-failure case with values. The DLL returns 3, the open script succeeds, logging starts, and CreateRegs leaves cfg.Regs null. Today the catch calls CloseSensorEx(3), drops the driver without stopping it and shows "Registers database not loaded". With the new lines, the helper calls cfg.Drv.Stop() and logs "Logging 'x' stopped". It then calls CloseSensorEx(3) and logs "Sensor #3 closed", then calls cfg.Drv.Close(). Finally it clears the driver and shows the same box. So the visible differences for a caller are the extra log lines and the fact that another board's sensor is no longer closed.

The doc comment on BoardConnect needs one more sentence. It should say that on failure only the completed steps are undone and the board is left without a driver and not running. The comment inside the catch is replaced, because it describes the old id test. BoardDisconnect, FWClose and CheckFWStatus do not change. Callers that test the return value of BoardConnect, such as the main window, keep the same contract.

A test should check three things with a fake DLL and driver. First, when the open call fails, CloseSensorEx is never called, even if the driver's SensorId is preset to a valid-looking id. Second, when the register database is missing after Start, Stop, CloseSensorEx with the DLL's id, and Close are each called once, in that order. Third, when the link is down at rollback, none of these are called, yet cfg.Drv ends null and IsRunning false.

@@ -248,11 +248,18 @@
         /// settings are initialised and the sensor is opened in the DLL with those settings. Next
         /// the driver is attached to the DLL and its open script runs, then power is measured,
         /// logging starts, and the register and quick-run views are created. Returns true only if
-        /// every step succeeds.
+        /// every step succeeds. On failure only the steps that completed are undone, and the board
+        /// is left without a driver and not running.
         /// </summary>
         public bool BoardConnect(BoardCfg cfg)
         {
             bool bRes = false;
+            // Progress markers, so a failure undoes exactly what was done and nothing more. The
+            // driver's own SensorId cannot be used for this: it is only assigned once the open
+            // succeeded, and before that it holds whatever value the plugin starts with.
+            int openedSensorId = ToolsDLL.SENSORIDERROR;
+            bool driverOpened = false;
+            bool driverStarted = false;
             try
             {
                 cfg.Drv = BoardPlugin.Create(cfg.Info.FullClassFiles, cfg.Info.ClassName, _log);
@@ -288,15 +295,18 @@
                 if (sensorId == ToolsDLL.SENSORIDERROR)
                     throw new Exception("FW reports Open '" + cfg.Id + "' sensor error");
 
+                openedSensorId = sensorId;
                 cfg.Drv.SensorId = sensorId;
                 Log.WriteLine(string.Format("Sensor #{0} '{4}' ({1},{2},{3}) opened", sensorId, cfg.Drv.GetSettings().Interface, cfg.Drv.GetSettings().IntOptions, cfg.Drv.GetSettings().Options, cfg.Id));
                 cfg.Drv.Connect(_dll, _log, _viz);
                 if (!cfg.Drv.Open())
                     throw new Exception("Open '" + cfg.Id + "' sensor script error");
+                driverOpened = true;
 
                 _viz.MeasurePower(cfg);
 
                 cfg.Drv.Start();
+                driverStarted = true;
                 cfg.IsRunning = true;
                 _log.WriteLine("Logging '" + cfg.Id + "' started");
 
@@ -313,18 +323,71 @@
 
             catch (Exception ex)
             {
-                // Undoes partial work. The sensor id stored on the driver is closed in the DLL
-                // unless it equals SENSORIDERROR, the board is left without a driver and not
-                // running, and a fatal error box is shown.
-                if (cfg.Drv != null && cfg.Drv.SensorId != ToolsDLL.SENSORIDERROR)
-                    _dll.CloseSensorEx(cfg.Drv.SensorId);
-                cfg.Drv = null;
-                cfg.IsRunning = false;
+                // Undoes only the steps that completed, then reports the original error in a
+                // fatal box.
+                RollbackConnect(cfg, openedSensorId, driverOpened, driverStarted);
                 Error(ex.Message, true);
             }
 
             return bRes;
              
+        }
+
+
+
+        /// <summary>
+        /// Undoes a BoardConnect that failed part way. Logging is stopped if it was started, the
+        /// sensor is closed in the DLL if the DLL handed out a valid id, and the driver's Close
+        /// runs if its open script succeeded, in the same sensor-then-driver order BoardDisconnect
+        /// uses. A failure while undoing one step is logged without a box and does not stop the
+        /// others, so the original error stays the one reported. If the link has dropped, nothing
+        /// is sent to it and the board is only marked closed, as BoardDisconnect does.
+        /// </summary>
+        private void RollbackConnect(BoardCfg cfg, int openedSensorId, bool driverOpened, bool driverStarted)
+        {
+            if (_dll.IsRunning)
+            {
+                if (driverStarted && cfg.Drv != null)
+                {
+                    try
+                    {
+                        cfg.Drv.Stop();
+                        _log.WriteLine("Logging '" + cfg.Id + "' stopped");
+                    }
+                    catch (Exception ex)
+                    {
+                        Error("Stop '" + cfg.Id + "' after connect failure: " + ex.Message);
+                    }
+                }
+
+                if (openedSensorId != ToolsDLL.SENSORIDERROR)
+                {
+                    try
+                    {
+                        _dll.CloseSensorEx(openedSensorId);
+                        Log.WriteLine(string.Format("Sensor #{0} closed", openedSensorId));
+                    }
+                    catch (Exception ex)
+                    {
+                        Error(string.Format("Close sensor #{0} after connect failure: {1}", openedSensorId, ex.Message));
+                    }
+                }
+
+                if (driverOpened && cfg.Drv != null)
+                {
+                    try
+                    {
+                        cfg.Drv.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        Error("Close '" + cfg.Id + "' driver after connect failure: " + ex.Message);
+                    }
+                }
+            }
+
+            cfg.Drv = null;
+            cfg.IsRunning = false;
         }
 
 
